The setup code of the oblique cylindrical equal area projection is hard to follow. The fields `singam` and `sinphi` first hold the longitude and latitude of the central line's pole and only later become sines. Both ways of giving the central line are worked out inline in one long method, with the same products written twice. The forward and inverse transforms also hide a working sine in an output coordinate or inside a larger expression. Each value should have one meaning and each way of giving the line should stand on its own, with every numeric result unchanged.

The core of the problem is in `Proj`. It needs two angles, the longitude and latitude of the pole of the central line, and it parks them in `singam` and `sinphi`, fields whose names promise sines. A comment warns the reader about this. A few lines further down the same fields are overwritten with the sines of what they held, so the statements that finish the method only work in one particular order.

That order is fragile. `cosphi` has to be taken from `sinphi` before `sinphi` is replaced by its own sine, and `cosgam` has the same dependency on `singam`. `lam0` also has to be set while `singam` is still an angle. Anyone who swaps two of those innocent-looking lines gets a cosine of a sine, with no compile error and a plausible number. A comment is a weak guard against that, whereas separate variables remove the hazard.

The second difficulty is that the two ways of describing the line share one method body and one list of locals. `phi_0`, `lonz` and `alpha` matter only to the azimuth branch, and `phi_1`, `phi_2`, `lam_1` and `lam_2` only to the two-point branch, yet all of them are declared at the top. Both branches produce exactly the same thing, a pole, so that is the natural seam. I give each branch its own private static method that returns the pole through two out parameters, and `Proj` is left with choosing one and deriving its constants.

I considered keeping everything inline and only introducing two locals for the pole. That cures the double meaning, but it leaves the long branch bodies and the shared declarations. I also considered a small type for the pole, but two doubles consumed immediately by a single caller do not justify one. Out parameters sit comfortably beside the `ref int pj_Error` that the methods here already pass around.

Inside the two-point case, the product of the cosine of `phi_1` and the sine of `phi_2` is written out twice, and so is the product of the sine of `phi_1` and the cosine of `phi_2`. I name them `cossin` and `sincos` and use each twice. In the azimuth case the sine of `alpha` is likewise computed twice, so it becomes `sinalpha`. Multiplication in C# associates to the left, so the present expression already forms each two-factor product first and then multiplies by the third factor. Naming that product keeps the same grouping, so I am not introducing a different rounding order.

Take the azimuth form with lat_0 at 30 degrees, lonc at 0 and alpha at 90 degrees. After adding PI the angle is 270 degrees, its sine is -1 and its cosine is practically zero. The present lines put about 0 in `singam` and -60 degrees in `sinphi`, then set `lam0` to 90 degrees and end with `sinphi` about -0.8660 and `cosphi` 0.5. Under the new lines `lamp` is about 0 and `phip` is -60 degrees, and the constants come out the same. The difference is that `sinphi` never holds an angle along the way.

For the two-point form, take both latitudes at 45 degrees and longitudes 0 and 90. Both named products are 0.5, so the arctangent sees 0.5 and 0.5 and the pole longitude is 45 degrees. The pole latitude is the arctangent of -0.7071, about -35.26 degrees. Today and afterwards `lam0` is 135 degrees, `sinphi` is about -0.5774 and `cosphi` about 0.8165.

The transforms have smaller cases of the same habit. `Fwd` stores the sine of the longitude in `xy.y`, reads it for the x coordinate and again for the y coordinate, and only then gives `xy.y` its real value. A local `s` carries it instead. With `sinphi` -0.8660, `cosphi` 0.5, unit scale, latitude 0 and longitude 30 degrees, the sine is 0.5 and the result is x about -0.4636 and y -0.25 either way. In `Inv` the assignment to `s` sits inside the argument of the arcsine, although the next statement relies on it. I put it on its own line, after the square root, so the calls still run in the same sequence.

There is one thing in `Inv` that I deliberately leave alone: it divides `xy.y` and `xy.x` in place. If that type is a class, a caller can observe the scaled values, so moving them to locals might not be neutral. The gain would be small, and this work is meant to change no result.

The error argument deserves the same care. The wrappers in `MyMath` probably set `pj_Error` only when an argument is bad, and a repeated call on the same value should report the same thing, so computing a sine once instead of twice should not alter the outcome. I still have to check that assumption in those wrappers. The parameter lookups keep their names and their order in each branch, and the other branch's parameters are still not read. The constructor signature is untouched, so the place in the program that builds this projection from an id and a description is unaffected.

While reading the two-point formula I notice that it divides by the tangent of `phi_1`, which is zero when lat_1 is on the equator. With plain double arithmetic, lat_1 and lon_1 at 0, lat_2 at 45 and lon_2 at 90 degrees push the arctangent to -90 degrees, which is not the pole of that line. That is a defect in the formula, and correcting it would change results, so it belongs in its own piece of work. Having the formula alone in a short method will make that easier to do.

A test should pin `lam0`, `sinphi`, `cosphi`, `singam` and `cosgam` for the two examples above, comparing values taken before and after. It should also run a point through `Fwd` and back through `Inv`: x about -0.4636 and y -0.25 return to latitude 0 and longitude 30 degrees with the constants I used. A longitude beyond 90 degrees from the centre is worth adding, because it makes `t` negative and exercises the branch that adds PI. A scale other than 1 would confirm that `rok` and `rtk` still apply to the right coordinates.

@@ -9,6 +9,8 @@
     {
         internal double rok;
         internal double rtk;
+        // Sine and cosine of the latitude (phi) and longitude (gam) of the pole of the central
+        // line.
         internal double sinphi;
         internal double cosphi;
         internal double singam;
@@ -36,40 +38,47 @@
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
         {
             if (null == pjConsts) pjConsts = new PJconsts();
-            double phi_0 = pjConsts.phi0, phi_1, phi_2, lam_1, lam_2, lonz, alpha;
+            double lamp, phip;
             // Scale k0 stretches x and shrinks y alike, which keeps the projection equal-area.
             rok = 1.0 / pjConsts.k0;
             rtk = pjConsts.k0;
-            // singam and sinphi first hold the longitude and latitude of the pole of the central
-            // line; they become sines below.
             if (ComFunc.GetParam(pjConsts.paras, "talpha", ref pj_Error).t)
-            {
-                // alpha is the azimuth of the central line from the north, clockwise, at (lonc,
-                // lat_0), as in omerc; adding PI makes Snyder's pole formula give that direction.
-                alpha = DataConst.PI + ComFunc.GetParam(pjConsts.paras, "ralpha", ref pj_Error).f;
-                lonz = ComFunc.GetParam(pjConsts.paras, "rlonc", ref pj_Error).f;
-                singam = MyMath.Atan2(-MyMath.Cos(alpha, ref pj_Error), -MyMath.Sin(phi_0, ref pj_Error) * MyMath.Sin(alpha, ref pj_Error), ref pj_Error) + lonz;
-                sinphi = MyMath.Asin(MyMath.Cos(phi_0, ref pj_Error) * MyMath.Sin(alpha, ref pj_Error), ref pj_Error);
-            }
+                PoleFromAzimuth(pjConsts, out lamp, out phip, ref pj_Error);
             else
-            {
-                phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-                phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
-                lam_1 = ComFunc.GetParam(pjConsts.paras, "rlon_1", ref pj_Error).f;
-                lam_2 = ComFunc.GetParam(pjConsts.paras, "rlon_2", ref pj_Error).f;
-                singam = MyMath.Atan2(MyMath.Cos(phi_1, ref pj_Error) * MyMath.Sin(phi_2, ref pj_Error) * MyMath.Cos(lam_1, ref pj_Error) -
-                    MyMath.Sin(phi_1, ref pj_Error) * MyMath.Cos(phi_2, ref pj_Error) * MyMath.Cos(lam_2, ref pj_Error),
-                    MyMath.Sin(phi_1, ref pj_Error) * MyMath.Cos(phi_2, ref pj_Error) * MyMath.Sin(lam_2, ref pj_Error) -
-                    MyMath.Cos(phi_1, ref pj_Error) * MyMath.Sin(phi_2, ref pj_Error) * MyMath.Sin(lam_1, ref pj_Error), ref pj_Error);
-                sinphi = MyMath.Atan(-MyMath.Cos(singam - lam_1, ref pj_Error) / MyMath.Tan(phi_1, ref pj_Error), ref pj_Error);
-            }
-            pjConsts.lam0 = singam + DataConst.HALFPI;
-            cosphi = MyMath.Cos(sinphi, ref pj_Error);
-            sinphi = MyMath.Sin(sinphi, ref pj_Error);
-            cosgam = MyMath.Cos(singam, ref pj_Error);
-            singam = MyMath.Sin(singam, ref pj_Error);
+                PoleFromPoints(pjConsts, out lamp, out phip, ref pj_Error);
+            pjConsts.lam0 = lamp + DataConst.HALFPI;
+            cosphi = MyMath.Cos(phip, ref pj_Error);
+            sinphi = MyMath.Sin(phip, ref pj_Error);
+            cosgam = MyMath.Cos(lamp, ref pj_Error);
+            singam = MyMath.Sin(lamp, ref pj_Error);
             pjConsts.es = 0.0;
             return pjConsts;
+        }
+
+        /// <summary>Pole (lamp, phip) of the central line through (lonc, lat_0) with azimuth alpha.</summary>
+        private static void PoleFromAzimuth(PJconsts pjConsts, out double lamp, out double phip, ref int pj_Error)
+        {
+            // alpha is the azimuth of the central line from the north, clockwise, at (lonc,
+            // lat_0), as in omerc; adding PI makes Snyder's pole formula give that direction.
+            double alpha = DataConst.PI + ComFunc.GetParam(pjConsts.paras, "ralpha", ref pj_Error).f;
+            double lonc = ComFunc.GetParam(pjConsts.paras, "rlonc", ref pj_Error).f;
+            double sinalpha = MyMath.Sin(alpha, ref pj_Error);
+            lamp = MyMath.Atan2(-MyMath.Cos(alpha, ref pj_Error), -MyMath.Sin(pjConsts.phi0, ref pj_Error) * sinalpha, ref pj_Error) + lonc;
+            phip = MyMath.Asin(MyMath.Cos(pjConsts.phi0, ref pj_Error) * sinalpha, ref pj_Error);
+        }
+
+        /// <summary>Pole (lamp, phip) of the central line through (lon_1, lat_1) and (lon_2, lat_2).</summary>
+        private static void PoleFromPoints(PJconsts pjConsts, out double lamp, out double phip, ref int pj_Error)
+        {
+            double phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+            double phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+            double lam_1 = ComFunc.GetParam(pjConsts.paras, "rlon_1", ref pj_Error).f;
+            double lam_2 = ComFunc.GetParam(pjConsts.paras, "rlon_2", ref pj_Error).f;
+            double cossin = MyMath.Cos(phi_1, ref pj_Error) * MyMath.Sin(phi_2, ref pj_Error);
+            double sincos = MyMath.Sin(phi_1, ref pj_Error) * MyMath.Cos(phi_2, ref pj_Error);
+            lamp = MyMath.Atan2(cossin * MyMath.Cos(lam_1, ref pj_Error) - sincos * MyMath.Cos(lam_2, ref pj_Error),
+                sincos * MyMath.Sin(lam_2, ref pj_Error) - cossin * MyMath.Sin(lam_1, ref pj_Error), ref pj_Error);
+            phip = MyMath.Atan(-MyMath.Cos(lamp - lam_1, ref pj_Error) / MyMath.Tan(phi_1, ref pj_Error), ref pj_Error);
         }
 
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
@@ -84,7 +93,8 @@
             xy.y /= rok;
             xy.x /= rtk;
             t = MyMath.Sqrt(1.0 - xy.y * xy.y, ref pj_Error);
-            lp.phi = MyMath.Asin(xy.y * sinphi + t * cosphi * (s = MyMath.Sin(xy.x, ref pj_Error)), ref pj_Error);
+            s = MyMath.Sin(xy.x, ref pj_Error);
+            lp.phi = MyMath.Asin(xy.y * sinphi + t * cosphi * s, ref pj_Error);
             lp.lam = MyMath.Atan2(t * sinphi * s - xy.y * cosphi, t * MyMath.Cos(xy.x, ref pj_Error), ref pj_Error);
             return lp;
         }
@@ -92,15 +102,15 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double t;
-            xy.y = MyMath.Sin(lp.lam, ref pj_Error);
+            double t, s;
+            s = MyMath.Sin(lp.lam, ref pj_Error);
             t = MyMath.Cos(lp.lam, ref pj_Error);
             // x is the longitude in the rotated system, y the sine of the rotated latitude.
-            xy.x = MyMath.Atan((MyMath.Tan(lp.phi, ref pj_Error) * cosphi + sinphi * xy.y) / t, ref pj_Error);
+            xy.x = MyMath.Atan((MyMath.Tan(lp.phi, ref pj_Error) * cosphi + sinphi * s) / t, ref pj_Error);
             if (t < 0.0)
                 xy.x += DataConst.PI;
             xy.x *= rtk;
-            xy.y = rok * (sinphi * MyMath.Sin(lp.phi, ref pj_Error) - cosphi * MyMath.Cos(lp.phi, ref pj_Error) * xy.y);
+            xy.y = rok * (sinphi * MyMath.Sin(lp.phi, ref pj_Error) - cosphi * MyMath.Cos(lp.phi, ref pj_Error) * s);
             return xy;
         }
     }
